Publishing a value type never reaches handlers subscribed to a base of it. After `Subscribe<object>` or `Subscribe<IComparable>`, a `Publish<int>` selects the handler but never calls it, and an error is logged instead. These handlers should receive the value like any other matching handler. Errors thrown by a handler should surface exactly as they do for a direct call.

`Publish<T>` picks handlers whose subscribed `Type` is assignable from `typeof(T)`, so a handler registered for `object` or for an interface is selected when an `int` is published. It then casts the stored delegate with `handler.Action as Action<T>`. For reference types this works because `Action<in T>` is contravariant: an `Action<object>` is an `Action<string>`. Variance does not apply to value types, so an `Action<object>` is never an `Action<int>`. The cast yields null, and `action.Invoke(data)` throws a NullReferenceException. The catch logs it, and the handler is silently skipped. The existing comment describes this as expected behaviour, but the filter has already decided the handler matches, so dispatch is simply broken for that case.

Take `Subscribe<object>(owner, o => seen = o)` followed by `Publish<int>(owner, 5)`. Today `seen` stays unset and one error is logged. After the fix, `seen` holds a boxed 5 and nothing is logged. The same holds for `Subscribe<IComparable>` with `Publish<int>`. `Subscribe<object>` with `Publish<string>` already works through the cast and keeps using it unchanged.

The filter could be tightened so these handlers are no longer selected. That would make value types behave differently from reference types under the same subscription, which contradicts the documented rule that handlers for T or a base of T are called. Instead, I keep the fast typed call when the cast succeeds. When it fails, I fall back to `Delegate.DynamicInvoke` with the value as the single argument. Boxing the value is exactly what a call through `Action<object>` would do anyway. I pass an explicit `object[]` so that a published array is never spread into several arguments.

`DynamicInvoke` wraps anything the handler throws in a TargetInvocationException. Letting that escape would change what callers see. I catch it and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. Because the rethrow happens inside the outer `try`, a NullReferenceException from the handler is still logged by the existing catch. Other exceptions still reach the caller, matching the direct path. If `Action` were ever null, the cast to `Delegate` still yields a null receiver, which throws NullReferenceException and is logged as before. The fix needs `System.Reflection` and `System.Runtime.ExceptionServices` imports. The comment inside the loop must be rewritten, since the null cast no longer leads to a logged error.

A test should subscribe `Action<object>` and `Action<IComparable>` handlers, publish an `int`, and assert both receive the value. It should check that a handler throwing InvalidOperationException through the fallback surfaces that type, not TargetInvocationException. A reference-type publish to an `object` subscriber should keep working as it does now.

@@ -4,6 +4,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace NotificationCenter.ServiceProxy.Interfaces
 {
@@ -33,12 +35,28 @@
                 {
                     try
                     {
-                        // The cast yields null when the handler was registered for a base type,
-                        // and the call then throws NullReferenceException, which is logged as an
-                        // error; other exceptions reach the caller.
+                        // The cast yields null when T is a value type and the handler was
+                        // registered for a base of it, such as object or an interface, since
+                        // variance does not apply to value types; such a handler is called with
+                        // the boxed value. Exceptions from the handler are unwrapped, so a
+                        // NullReferenceException is logged as an error and others reach the caller.
                         Action<T> action = handler.Action as Action<T>;
 
-                        action.Invoke(data);
+                        if (action != null)
+                        {
+                            action.Invoke(data);
+                        }
+                        else
+                        {
+                            try
+                            {
+                                ((Delegate)handler.Action).DynamicInvoke(new object[] { data });
+                            }
+                            catch (TargetInvocationException ex)
+                            {
+                                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                            }
+                        }
                     }
                     catch (NullReferenceException ex)
                     {
